Every wheel popup builds a full copy of its template, searches that copy for six child objects, and destroys it a few seconds later. Popups follow catches, so a busy stretch of play repeats this work and leaves garbage behind. Make repeated popups cheap once the first few have been shown. Each popup must look and animate as if it were fresh, with nothing left over from an earlier one, including after the templates are registered again. Hidden objects may remain under the templates' parent between popups. Calling Update on a popup that has ended must do nothing.

The expensive part of a popup is its birth and its death. The constructor calls GetGameObject, which always goes through CopyGameObject and so always instantiates the whole template. It then runs six GetBone searches and six component or object fetches on the new hierarchy. When the popup ends, ReturnGameObject calls Destroy and all of that is thrown away. The next popup pays the same price for the same structure.

This matters because popups are tied to catches. The panel that owns them keeps a list of PlayZhangPan objects and adds a new one with the gold value multiplied by the bet, so several can be alive together and they can come in quick succession. An instantiate in the middle of play costs time in one frame, and the destroyed objects become garbage that is collected later, at a moment nobody chooses.

The class already has the outline of a better arrangement. It has a get and a return method, the return method receives bSelf without consulting it, and there are two static lists, one per template. Today Init only appends the templates to those lists. I turn the lists into stores of finished clones, which gives bSelf a purpose in ReturnGameObject and stops the lists from growing with each Init.

Keeping only the GameObject would save the instantiate but not the six searches. I therefore keep a small private record per clone with its widgets, filled in once when the clone is made. The constructor copies those references into the same local names it uses now, so the code after it that fills in the popup does not need to change.

Another option is to build a few clones ahead of time inside Init. That moves the cost but does not reduce it, since each clone would still be used once and destroyed, and the number needed would be a guess. Reuse finds its own level: the store grows to roughly the largest number of popups alive together for each kind, and then creation stops.

The main danger is residue. A fresh clone starts from the template's state, while a used one carries whatever the last popup did to it. A payout popup and a prop popup change different parts, and the sprite helper may touch more than the sprite name. I do not try to undo one mode's changes for the other, so each record remembers its mode and a spare serves only that mode. The cost is at most a second set of clones, which is small.

Within one mode there are still values that may not be overwritten every time. The prop label, for example, can keep its old text when no description is found for a prop. So I record the label text and both sprite names when the clone is made, and put them back before reuse. Suppose the template label reads "A", one prop popup sets it to "B", and the next has no name to set. A fresh clone shows "A" today. A reused clone without the restore would show "B", and with the restore it shows "A" again. Whether the sprite helper can also swap an atlas or leave a size behind still has to be checked.

Animation needs the same care. A tween that plays once switches itself off when it finishes, and reactivating the object does not start it again, so the second popup would appear without its motion. I remember the tweens that are enabled on a new clone and rewind those. Tweens that start out disabled are left alone, because rewinding one would write its starting value onto an object that a fresh clone leaves untouched.

The order of the rewind matters. ResetToBeginning goes to the far end if a ping-pong tween was moving backwards, and PlayForward on a finished tween could report it finished again. So I reset, play forward, and reset once more, which leaves the tween enabled, facing forward and at its start. This relies on the UITweener methods of the NGUI version in use, which should be confirmed. Any other script on the template that runs only once in Start would need its own look.

The root transform is the simpler half. CopyGameObject takes scale and rotation from the template, so the reset takes them from there too, in case a tween moved them. It also makes the clone the last sibling, which is where a new one lands. Position needs nothing extra, since the constructor sets localPosition after it obtains the clone, as it does now.

Init can run again with other templates, and objects can disappear together with their parent. Each record keeps the template it came from. When a popup asks for a clone, any spare it meets that is already destroyed or belongs to another template is dropped from the list and destroyed, and the search goes on. That also covers a popup that is still alive while Init replaces the templates: its clone goes into the store when it ends, and is discarded when a later request reaches it.

Reuse makes one call pattern dangerous. Take a popup created at time 0 with a delay of 0, so its m_lDestroyTime is 10000, and suppose it has ended at 3002 but Update is called again at 10001. The difference is 1, which is greater than minus 50, so the present code enters the forced end and touches an object that was destroyed long ago. With a store and no guard, it would hide a clone that another popup may be using and put it in the list a second time. Update therefore returns at once when m_iStatus is 2. The owner probably drops ended popups before this can happen, but correctness should not depend on that.

The timing rules stay where they are. The forced end still uses the same comparison, the normal end still compares against displayTime, and both still hide the object before handing it back. Only what ReturnGameObject does with it differs. bEnd keeps its meaning because the status changes at the same points.

A test should show two payout popups one after the other and check that the second uses the same GameObject with a fresh label and a replayed tween. It should then show a prop popup after a payout popup and expect a different object, and show two at once and expect two objects. It should also call Init with new templates between popups and expect clones of the new ones, and call Update on an ended popup while its clone is in use elsewhere, expecting that clone to stay visible.

@@ -1,8 +1,8 @@
 /*
  * Shows one timed wheel popup after a catch. The static Init registers a template for the local
- * player, one for others, and four seat positions. Each instance clones a template, fills in the
+ * player, one for others, and four seat positions. Each instance takes a clone, fills in the
  * fish icon and either a payout amount or a prop name. Its owner then calls Update each frame,
- * which moves it from status 0 (waiting) to 1 (visible) to 2 (ended, clone destroyed). bEnd
+ * which moves it from status 0 (waiting) to 1 (visible) to 2 (ended, clone kept for reuse). bEnd
  * reports status 2, and DelayDestroy cuts the lifetime short. All timing uses wall-clock
  * milliseconds.
  */
@@ -19,8 +19,8 @@
     {
 
         /// <summary>
-        /// Shared by all instances; Init must run before any constructor, which clones these
-        /// templates and reads the positions.
+        /// Shared by all instances; Init must run before any constructor, which needs a clone of
+        /// one of these templates and reads the positions.
         /// </summary>
         static Vector3[] m_pos = new Vector3[4];
         static GameObject m_zhuangPan;
@@ -29,11 +29,31 @@
         long m_lDestroyTime;
         int m_iStatus;
         GameObject m_go;
-        /// <summary>
-        /// Each Init call appends the templates it receives.
-        /// </summary>
-        static List<GameObject> m_lisZhuangPan = new List<GameObject>();
-        static List<GameObject> m_lisZhuangPanSelf = new List<GameObject>();
+        ZhuangPanView m_view;
+        /// <summary>
+        /// Hidden clones of ended popups, waiting for the next popup of the same kind.
+        /// </summary>
+        static List<ZhuangPanView> m_lisZhuangPan = new List<ZhuangPanView>();
+        static List<ZhuangPanView> m_lisZhuangPanSelf = new List<ZhuangPanView>();
+        /// <summary>
+        /// One clone with its widgets, looked up once, and the template values to restore on reuse.
+        /// </summary>
+        class ZhuangPanView
+        {
+            public GameObject go;
+            public GameObject template;
+            public bool bPayout;
+            public UILabel moneyNumLab;
+            public UITexture zp;
+            public GameObject gunBase;
+            public UISprite gunBase_spr;
+            public UILabel gunBaseLab;
+            public UISprite spr_icon;
+            public string strGunBaseSpr;
+            public string strGunBaseLab;
+            public string strIcon;
+            public List<UITweener> tweens = new List<UITweener>();
+        }
         bool m_bSelf;
         /// <summary>
         /// Display times in milliseconds; the constructor overwrites them for both modes.
@@ -49,15 +69,16 @@
             // creation.
             m_lTime = DateTime.UtcNow.Ticks / 10000L;
             m_lDestroyTime = m_lTime + 10000L;
-            m_go = GetGameObject(bSelf);
+            m_view = GetGameObject(bSelf, iGoldNum != 0);
+            m_go = m_view.go;
             m_go.transform.localPosition = m_pos[iDisplayPos];
             m_bSelf = bSelf;
-            UILabel moneyNumLab = PokerUtil.TransforUtil.GetBone("moneyNum", m_go.transform).GetComponent<UILabel>();
-            UITexture zp = PokerUtil.TransforUtil.GetBone("zp", m_go.transform).GetComponent<UITexture>();
-            GameObject gunBase = PokerUtil.TransforUtil.GetBone("gunBase", m_go.transform).gameObject;
-            UISprite gunBase_spr = PokerUtil.TransforUtil.GetBone("gunBase_spr", gunBase.transform).GetComponent<UISprite>();
-            UILabel gunBaseLab = PokerUtil.TransforUtil.GetBone("gunBaseLabel_lab", gunBase.transform).GetComponent<UILabel>();
-            UISprite spr_icon = PokerUtil.TransforUtil.GetBone("spr_icon", m_go.transform).GetComponent<UISprite>();
+            UILabel moneyNumLab = m_view.moneyNumLab;
+            UITexture zp = m_view.zp;
+            GameObject gunBase = m_view.gunBase;
+            UISprite gunBase_spr = m_view.gunBase_spr;
+            UILabel gunBaseLab = m_view.gunBaseLab;
+            UISprite spr_icon = m_view.spr_icon;
             gunBaseLab.gameObject.SetActive(false);
             moneyNumLab.gameObject.SetActive(false);
             spr_icon.gameObject.SetActive(true);
@@ -129,6 +150,8 @@
 
         public void Update()
         {
+            // Once ended, the clone may already belong to another popup.
+            if (m_iStatus == 2) return;
             long lNewTime = DateTime.UtcNow.Ticks / 10000L;
             // Ends once the time passes the destroy time plus the delay minus 50 ms. With the
             // default 10-second limit the normal path finishes first; after DelayDestroy, a payout
@@ -137,7 +160,7 @@
             {
                 m_iStatus = 2;
                 if (m_go.gameObject.activeSelf) m_go.SetActive(false);
-                ReturnGameObject(m_bSelf, m_go);
+                ReturnGameObject(m_bSelf, m_view);
                 return;
             }
             switch (m_iStatus)
@@ -167,7 +190,7 @@
                     {
                         m_iStatus = 2;
                         if (m_go.gameObject.activeSelf) m_go.SetActive(false);
-                        ReturnGameObject(m_bSelf, m_go);
+                        ReturnGameObject(m_bSelf, m_view);
                     }
                     break;
             }
@@ -184,23 +207,75 @@
             {
                 m_pos[i] = pos[i];
             }
-            m_lisZhuangPan.Add(zhuangPan);
-            m_lisZhuangPanSelf.Add(zhuangPanSelf);
             m_zhuangPan.SetActive(false);
             m_zhuangPanSelf.SetActive(false);
         }
-        static GameObject GetGameObject(bool bSelf)
-        {
-            GameObject go = null;
-
-            if (bSelf)
-            {
-                go = CopyGameObject(m_zhuangPanSelf);
-                return go;
-            }
-            go = CopyGameObject(m_zhuangPan);
-
-            return go;
+        /// <summary>
+        /// Reuses a waiting clone of the current template, or makes one. The two modes change
+        /// different parts of a clone, so a spare serves only its own mode.
+        /// </summary>
+        static ZhuangPanView GetGameObject(bool bSelf, bool bPayout)
+        {
+            GameObject template = bSelf ? m_zhuangPanSelf : m_zhuangPan;
+            List<ZhuangPanView> lisSpare = bSelf ? m_lisZhuangPanSelf : m_lisZhuangPan;
+            for (int i = lisSpare.Count - 1; i >= 0; i--)
+            {
+                ZhuangPanView view = lisSpare[i];
+                // Destroyed with its parent, or cloned from a template that Init has replaced.
+                bool bStale = view.go == null || view.template != template;
+                if (!bStale && view.bPayout != bPayout) continue;
+                lisSpare.RemoveAt(i);
+                if (!bStale)
+                {
+                    ResetView(view);
+                    return view;
+                }
+                UnityEngine.Object.Destroy(view.go);
+            }
+            return CreateView(template, bPayout);
+        }
+        static ZhuangPanView CreateView(GameObject template, bool bPayout)
+        {
+            ZhuangPanView view = new ZhuangPanView();
+            view.go = CopyGameObject(template);
+            view.template = template;
+            view.bPayout = bPayout;
+            Transform trans = view.go.transform;
+            view.moneyNumLab = PokerUtil.TransforUtil.GetBone("moneyNum", trans).GetComponent<UILabel>();
+            view.zp = PokerUtil.TransforUtil.GetBone("zp", trans).GetComponent<UITexture>();
+            view.gunBase = PokerUtil.TransforUtil.GetBone("gunBase", trans).gameObject;
+            view.gunBase_spr = PokerUtil.TransforUtil.GetBone("gunBase_spr", view.gunBase.transform).GetComponent<UISprite>();
+            view.gunBaseLab = PokerUtil.TransforUtil.GetBone("gunBaseLabel_lab", view.gunBase.transform).GetComponent<UILabel>();
+            view.spr_icon = PokerUtil.TransforUtil.GetBone("spr_icon", trans).GetComponent<UISprite>();
+            view.strGunBaseSpr = view.gunBase_spr.spriteName;
+            view.strGunBaseLab = view.gunBaseLab.text;
+            view.strIcon = view.spr_icon.spriteName;
+            foreach (UITweener tween in view.go.GetComponentsInChildren<UITweener>(true))
+            {
+                if (tween.enabled) view.tweens.Add(tween);
+            }
+            return view;
+        }
+        /// <summary>
+        /// Puts a used clone back to the state of a fresh one.
+        /// </summary>
+        static void ResetView(ZhuangPanView view)
+        {
+            Transform trans = view.go.transform;
+            trans.localScale = view.template.transform.localScale;
+            trans.localRotation = view.template.transform.localRotation;
+            trans.SetAsLastSibling();
+            view.gunBase_spr.spriteName = view.strGunBaseSpr;
+            view.gunBaseLab.text = view.strGunBaseLab;
+            view.spr_icon.spriteName = view.strIcon;
+            foreach (UITweener tween in view.tweens)
+            {
+                // The first reset keeps PlayForward from finishing an ended tween again; the
+                // second rewinds a tween that was running backwards.
+                tween.ResetToBeginning();
+                tween.PlayForward();
+                tween.ResetToBeginning();
+            }
         }
         /// <summary>
         /// Only ever moves the destroy time earlier, never later.
@@ -213,10 +288,10 @@
                 m_lDestroyTime = t;
             }
         }
-        static void ReturnGameObject(bool bSelf, GameObject go)
-        {
-            // Destroys the clone; bSelf is not consulted.
-            UnityEngine.Object.Destroy(go);
+        static void ReturnGameObject(bool bSelf, ZhuangPanView view)
+        {
+            // Keeps the hidden clone; GetGameObject discards it if it no longer fits.
+            (bSelf ? m_lisZhuangPanSelf : m_lisZhuangPan).Add(view);
         }
 
         /// <summary>
